Option loading is fragile, and the options menu has no way back to defaults. A save written before the battle view or step-move fields existed leaves those options at whatever the object held before. The UI panel's movement mode is never set in that case. Language, costume and battle view bytes are cast to their enums unchecked, so a bad byte gives a costume value other code uses as an index. Loading should give every option a valid value, missing ones at their defaults. Players should be able to reset everything except language.

The option record is read back field by field in `Deserialize`. After `rSerializer.Deserialize(src, this)` restores `Version`, the method reads the language byte, the two sound flags, the step attack flag, the casual flag and the costume byte in order. The battle view byte is read only when `1 <= Version`, and the step move flag only when `2 <= Version`. Every read goes straight into a property, and the enum fields are plain casts: `(Language)`, `(CostumeType)` and `(BattleView)` applied to `DeserializeUInt8`.

This has two weaknesses. The first is what happens to fields an older save does not have. The comment above the battle view read admits that only a freshly built object keeps `Normal`. If the object already had `Fast` from an earlier load or from the options menu, loading a version 0 save leaves it at `Fast`. The step move case is worse. The comment says a save older than version 2 leaves both the flag and the panel's movement mode untouched. The constructor writes `_stepMove = false` straight into the backing field and never calls `SetDirectMoveType`, so after loading such a save nothing has ever set the panel's mode to match the stored flag.

The second weakness is the enum casts. A cast from byte to enum never fails in C#, so a damaged byte or one written by a newer build becomes an out-of-range value that the rest of the program trusts. The costume manager uses `(int)Option.Cosutume` as an index into its costume tables. A costume byte of 200 therefore turns into an out-of-range lookup far from where the bad value came in. `BattleViewMode` is compared against `BattleView.Fast` to decide fast logue playback, so an unknown value quietly acts like `Normal` there. The language byte has the same problem.

The missing feature is a way to go back to defaults. Today the defaults exist only as literals inside the constructor: `_bgm = _se = true`, `_stepMove = false`, `IsCusual = true`, `Cosutume = CostumeType.Normal`. `StepAttack` and `BattleViewMode` are left at their CLR defaults. An options menu that wants a "restore defaults" entry would have to repeat those literals and would quietly drift from them.

My plan is to name the defaults once as private constants and route every default assignment through one private helper that takes a flag. Called with false, the helper writes the sound and step move defaults into the backing fields, which is what the constructor needs so that building an object still makes no sound manager or UI panel call. Called with true, it goes through the `Bgm`, `Se` and `StepMove` setters, so a reset is heard and seen at once. The plain properties are assigned the same way in both cases. The constructor keeps `Version = 0` and `Language = GetSystemLanguage()`, then calls the helper with false. The values it ends up with are the same as today, since `StepAttack` false and `BattleViewMode` `Normal` were already the implicit defaults.

In `Deserialize` I call the same helper with false right after the version is read. Every field a save predates then starts from its default rather than from leftovers. The fields that are present still go through their setters as before, so the master volumes and the panel get the loaded values. For the step move flag I add an else branch: when the save is older than version 2, `StepMove` is set to the default through the setter. The panel then really gets `SetDirectMoveType`, and the stored flag and the panel agree. This is a change callers can notice. Loading a version 0 or 1 save now drives the panel to direct movement where it used to leave it alone. That is exactly the point of the work.

For the enum bytes I want one small generic reader. It takes the stream and a fallback, turns the byte into the target enum with `Enum.ToObject`, and returns it only if `Enum.IsDefined` accepts it. Otherwise it returns the fallback. The fallbacks are the system language, `DefaultCostume` and `DefaultBattleView`. `Enum.IsDefined` with a boxed value of the enum's own type is legal and needs nothing beyond `System`, which the file already imports. I considered writing three separate range checks against the last member of each enum. That would tie this code to the member order of `Language` and `CostumeType`, which are defined elsewhere and may grow, whereas `IsDefined` keeps working when a member is added. The reader still consumes exactly one byte in every case, so the stream stays aligned for whatever the caller reads after the options.

The written format does not change. `Serialize` still sets the version to 2 and writes the same fields in the same order. I only replace the literal 2 with a `CurrentVersion` constant, so the version number is named in one visible place. Old saves load as before, except that absent fields now get defaults and bad enum bytes get fallbacks. New saves are byte-for-byte what they are today.

The public reset method restores everything except the language. Leaving the language alone is deliberate. `GetSystemLanguage` always returns `Language.English`, so a player reading the game in another language who presses reset would suddenly find the whole menu in English and might not be able to find the way back. Sound, step attack, step move, casual illustrations, costume and battle view all go back to their defaults through the helper with true. The volumes become 1.0 and the panel is switched to direct movement.

I also add a small public method that pushes the current `Bgm`, `Se` and `StepMove` values through their own setters without changing them. The constructor's design means a freshly built option set never reaches the sound manager or the panel. When no save exists, the game probably keeps building a new `OptionData` and continuing. This method gives the owner, most likely the game data, a single call to sync the systems to a new object instead of assigning each property to itself. Nothing in this file calls it. It is an addition only.

On edge cases, a version 0 save loaded into an object whose battle view is `Fast` used to keep `Fast` and now yields `Normal`. A version 1 save on an object whose `_stepMove` was true used to leave the flag true and the panel untouched. Now the flag becomes false and `SetDirectMoveType` runs. A version 2 save with costume byte 200 used to produce `(CostumeType)200` and now produces `CostumeType.Normal`. A valid byte, such as the one `Serialize` wrote for `BattleView.Fast`, passes through unchanged. Because `SetDefaults(false)` runs before any option is read, a stream that fails partway still leaves an object with defaults in the fields not yet reached, apart from the language, not a mix of two saves.

One limit remains. A save written by a build newer than version 2 would carry trailing fields this code does not know, and they still cannot be skipped because their length is not recorded. That case is no worse than today and is outside this task.

The class comment at the top describes loading as going through the setters. I extend it to say that loading starts from defaults, that missing fields and unknown enum bytes fall back, and that a reset keeps the language. The constructor comment and the two comments around the version-gated reads are reworded so they no longer claim that only a fresh object keeps `Normal` or that the panel stays untouched.

Tests should pin down four things. A version 0 stream read into an object set to `BattleView.Fast` ends at `Normal` with the step move flag false. An out-of-range costume byte loads as `CostumeType.Normal` and the following fields still read correctly. A reset after changing every option brings `Bgm`, `Se` and `IsCusual` back to true and `StepAttack` to false while keeping the chosen language. Serializing a default object still produces the same byte sequence as before. The existing shop option tests construct the object and toggle `Bgm` and `StepAttack`, and they keep working since the constructor's resulting values are unchanged.

@@ -2,9 +2,11 @@
  * Holds the player's settings and saves them as a versioned record. Setting the sound or movement
  * options pushes the value into the sound manager or UI panel right away, while the other options
  * are plain stored values. The constructor writes defaults straight into the backing fields, so
- * building the object changes no volumes or movement mode. Loading goes through the setters and so
- * applies each restored value. Newer fields sit at the end of the stream and are read only when
- * the saved version is high enough.
+ * building the object changes no volumes or movement mode. Loading first returns every option to
+ * its default, then goes through the setters and so applies each restored value. Newer fields sit
+ * at the end of the stream and are read only when the saved version is high enough; a field an
+ * older save lacks keeps its default, and an enum byte outside its type falls back to the default.
+ * Resetting to defaults goes through the setters too, but leaves the language as it is.
  */
 using System;
 using System.IO;
@@ -112,6 +114,20 @@
 			set ;
 		}
 
+        /// <summary>
+        /// 保存形式のバージョン
+        /// </summary>
+        private const short CurrentVersion = 2;
+
+        // 既定値
+        private const Boolean DefaultBgm = true;
+        private const Boolean DefaultSe = true;
+        private const Boolean DefaultStepAttack = false;
+        private const Boolean DefaultStepMove = false;
+        private const Boolean DefaultIsCusual = true;
+        private const CostumeType DefaultCostume = CostumeType.Normal;
+        private const BattleView DefaultBattleView = BattleView.Normal;
+
 
         public OptionData()
         {
@@ -119,12 +135,9 @@
 
             Language = GetSystemLanguage();
 
-            // Assigned to the backing fields, bypassing the setters, so construction makes no
+            // Defaults go to the backing fields, bypassing the setters, so construction makes no
             // sound manager or UI panel call.
-            _bgm = _se = true;
-            _stepMove = false;
-            IsCusual = true;          
-            Cosutume = CostumeType.Normal;
+            SetDefaults(false);
             
 		}
 
@@ -139,7 +152,7 @@
         {
             // Version 1 appended the battle view byte and 2 the step move flag; Deserialize reads
             // each only from that version on.
-            Version = 2;
+            Version = CurrentVersion;
             rSerializer.Serialize(dest, this);
             rSerializer.Serialize(dest, (byte)Language);
             rSerializer.Serialize(dest, Bgm);
@@ -158,33 +171,88 @@
             // Restores Version before the conditional reads below, which depend on it.
             rSerializer.Deserialize(src, this);
 
-            //	設定言語
-            Language = (Language)rSerializer.DeserializeUInt8(src);
+            // Options a save predates must end up at their defaults, not at whatever this object
+            // held before loading.
+            SetDefaults(false);
+
+            //	設定言語 (an unknown byte falls back to the system language)
+            Language = ReadEnum(src, GetSystemLanguage());
 
 			// Because these go through the setters, loading also sets the master volumes.
 			Bgm = rSerializer.DeserializeBool(src);
 			Se = rSerializer.DeserializeBool(src);
 			StepAttack = rSerializer.DeserializeBool(src);
 			IsCusual = rSerializer.DeserializeBool(src);
-            Cosutume = (CostumeType)rSerializer.DeserializeUInt8(src);
-
-			// A save older than version 1 lacks this byte, so a freshly built object keeps the
-			// enum default Normal.
+            Cosutume = ReadEnum(src, DefaultCostume);
+
+			// A save older than version 1 lacks this byte and keeps the default set above.
 			if( 1 <= Version ) {
-				BattleViewMode = (BattleView)rSerializer.DeserializeUInt8( src ) ;
+				BattleViewMode = ReadEnum( src, DefaultBattleView ) ;
 			}
-			// A save older than version 2 leaves the StepMove flag and the panel's movement mode
-			// untouched.
+			// A save older than version 2 lacks the StepMove flag; the default still goes through
+			// the setter so the panel's movement mode matches the stored flag.
 			if( 2 <= Version ) {
 				StepMove = rSerializer.DeserializeBool( src );
+			} else {
+				StepMove = DefaultStepMove;
 			}
         }
 
+
+        /// <summary>
+        /// 言語以外のすべての設定を既定値に戻し、音量と移動モードへ反映する
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The language stays as chosen: the system language is always English here, and a
+            // reset must not leave the player in a menu they cannot read.
+            SetDefaults(true);
+        }
+
+        /// <summary>
+        /// 現在の設定をサウンドマネージャと UI パネルへ反映する
+        /// </summary>
+        public void Apply()
+        {
+            Bgm = _bgm;
+            Se = _se;
+            StepMove = _stepMove;
+        }
 
         private Language GetSystemLanguage()
         {
             // No platform query is made, so every newly built option set starts in English.
             return Language.English;
         }
+
+        /// <summary>
+        /// 既定値を設定する。apply が true のときは setter を通して音量と移動モードへ反映する
+        /// </summary>
+        private void SetDefaults(Boolean apply)
+        {
+            if( apply ) {
+                Bgm = DefaultBgm;
+                Se = DefaultSe;
+                StepMove = DefaultStepMove;
+            } else {
+                _bgm = DefaultBgm;
+                _se = DefaultSe;
+                _stepMove = DefaultStepMove;
+            }
+            StepAttack = DefaultStepAttack;
+            IsCusual = DefaultIsCusual;
+            Cosutume = DefaultCostume;
+            BattleViewMode = DefaultBattleView;
+        }
+
+        /// <summary>
+        /// 1 バイトを列挙値として読み込む。定義外の値なら fallback を返す
+        /// </summary>
+        private static T ReadEnum<T>(Stream src, T fallback) where T : struct
+        {
+            // The byte is always consumed, so the following fields stay aligned either way.
+            Object value = Enum.ToObject(typeof(T), rSerializer.DeserializeUInt8(src));
+            return Enum.IsDefined(typeof(T), value) ? (T)value : fallback;
+        }
     }
 }
